The version query class can fetch one version by its id or fetch all versions, but the full list comes back in whatever order the database happens to return it. Nothing can simply ask which version row is the newest. Anyone who wants the current schema version must load every row and sort it themselves. We want the full list to come back in a predictable ascending order by version id, and a way to get just the highest-numbered version. That lookup should return nothing when the table is empty and follow the same failure behaviour as the existing lookups.

The parameterless Get builds a QueryOver for VersionInfo and turns the result into a list with List().ToList(). The query has no ordering, so the SQL carries no ORDER BY and the database may return rows in any order it likes. That is often insertion order, but nothing guarantees it. For a table whose whole purpose is to record a sequence of versions, an unordered list is awkward. Any caller that wants the first or last entry has to sort it again and hope it uses the same key.

The second gap is more direct. The only single-row lookup is Get(int versionId), which needs the caller to already know which id it wants. I know the database class calls Get(0) and then passes the result to SaveFlush, and it seeds the table through Add with what is probably an initial version. So the table is expected to hold several rows over time. There is no way to ask for the most recent one without loading everything.

I have two fixes. First, the parameterless Get orders by VersionId ascending, using the QueryOver API it already uses: OrderBy(v => v.VersionId).Asc before List(). Second, a new GetLatest returns the single row with the highest VersionId. For GetLatest I follow the pattern of Get(int) rather than QueryOver. It uses an HQL string through CreateQuery, "From VersionInfo order by VersionId desc", caps the result with SetMaxResults(1), and reads it with UniqueResult<VersionInfo>(). With the cap in place UniqueResult cannot hit its "more than one row" throw. It returns the top row, or null when the table is empty. Query errors are caught, logged through SystemLogger.Exception under the class's Logger name with the text "GetLatest failed", and turned into null. That matches how Get(int) reports failure.

I could build GetLatest on top of the new ordered Get() and take the last element. That loads every row just to keep one, and it blurs two outcomes that should stay apart. An empty list from Get() means either "no rows" or "query failed". The caller of GetLatest only needs null in both cases, but paying for a full load to learn that is wasteful. Another option is a max(VersionId) projection followed by Get(int). That takes two round trips where one ordered, limited query does the job. The single HQL query is the smallest thing that works and reads like the code beside it.

Ordering the existing list changes only the sequence of its elements. The set of rows is the same, the empty-list-on-failure behaviour is the same, and the return type is the same. No current caller relies on the old order, since no order was defined. I update the summary on Get() to say that the list is ordered by VersionId ascending, so the comment matches the new behaviour. Get(int), Add and SaveFlush stay as they are, and so do the existing lookups made elsewhere through Get(int).

As an example, suppose the table holds rows with VersionId 2, 0 and 1, stored in that physical order. Today Get() may well return them as 2, 0, 1, and there is no way to get "the newest" short of sorting by hand. After the change Get() returns 0, 1, 2, and GetLatest() returns the row with VersionId 2. On an empty table, Get() returns an empty list as before and GetLatest() returns null. If the session throws, Get() still returns an empty list and GetLatest() returns null, each with one logged exception.

One edge case is ties. VersionId is presumably the identifier, since Add's comment says a conflicting insert fails. If so there is at most one row per id and "highest" is unambiguous. If it were not unique, SetMaxResults(1) would still return a single row rather than throwing, just an arbitrary one among the ties.

A test should seed a few versions out of order and check that Get() returns them in ascending VersionId order. It should check that GetLatest() returns the row with the largest id, and that GetLatest() returns null against an empty table. The existing test that reads Get(0) needs no change.

@@ -66,20 +66,46 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the query fails.
+        /// Returns every version ordered by VersionId, lowest first. Returns an empty list, not
+        /// null, when the query fails.
         /// </summary>
         public List<VersionInfo> Get()
         {
             var versionInfo = new List<VersionInfo>();
             try
             {
-                return Connection.Session.QueryOver<VersionInfo>().List().ToList();
+                return Connection.Session.QueryOver<VersionInfo>()
+                    .OrderBy(v => v.VersionId).Asc
+                    .List()
+                    .ToList();
             }
             catch (Exception ex)
             {
                 SystemLogger.Exception(Logger, "Get failed", ex);
             }
             return versionInfo;
+        }
+
+        /// <summary>
+        /// Returns the version with the highest VersionId. Uses HQL ordered descending and limited
+        /// to one row, so UniqueResult gives null only when the table is empty; any query error
+        /// also gives null.
+        /// </summary>
+        public VersionInfo GetLatest()
+        {
+            VersionInfo dbVersion = null;
+            try
+            {
+                var queryOver = Connection.Session.CreateQuery("From VersionInfo order by VersionId desc");
+                queryOver.SetMaxResults(1);
+                dbVersion = queryOver.UniqueResult<VersionInfo>();
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(Logger, "GetLatest failed", ex);
+            }
+
+            return dbVersion;
         }
 
         /// <summary>
